When a customer has already paid part of a sale in advance, the payment block cannot say so: the full sum is always reported as paid on the spot and the prepaid amount is always zero. Let callers state how much was prepaid, with or without a cashier name, so the two amounts add up to the sum. Refuse a negative prepaid amount or one above the sum. Sales without prepayment must stay unchanged.

Both payment builders write the whole sum under MoneyPlacePayment and a literal zero under PrepayedAmount. The field for an advance is therefore already in the block, but no caller can fill it. For a sale of 1000 with 300 paid earlier, the present code reports 1000 and 0 whatever the caller knows. With the prepaid part given as 300, the new code reports 700 and 300.

I add a trailing optional prepaid argument to BuildPaymentData and BuildPaymentData_WithCashier, with a default of zero. One device class passes tax and sum, and the other passes tax, sum and the cashier name, so both keep compiling and keep their meaning. A separate builder for prepaid sales would be the other route, but it would repeat the same run of amount fields a third time. I leave the postpaid, conditional and credit amounts at zero, because they describe other kinds of settlement and nothing here says how they should share the sum.

The sum argument stays the total of the sale, and the builder derives the on-the-spot part from it. Asking callers for two separate amounts would let them pass figures that do not add up. The split goes into one small private helper, so that both builders apply the same rule. When prepaid is zero, the helper returns the sum exactly as it came, with no rounding and no check, which keeps today's value for every existing call.

Subtracting doubles needs some care. With a sum of 100.3 and a prepaid part of 100.2, the plain difference is slightly below 0.1, and ConvertToPrice may well drop a hundredth if it truncates; how it rounds still has to be checked. I therefore round the difference to two decimals. The range check looks at that rounded remainder instead of comparing prepaid with sum directly. A total added up from 0.7 and 0.1 comes out a hair under 0.8, and a direct comparison would wrongly refuse a prepaid part of 0.8. A negative prepaid part, or one that leaves a negative remainder, raises ArgumentOutOfRangeException, since a receipt with a negative amount makes no sense. The prepaid value itself is passed on as given, so callers should supply it in whole hundredths.

The comments claiming that only the sum is nonzero and that the prepaid amount is always zero stop being true, so they change too. Tests should pin down that a call without prepaid gives the same block as before, that 1000 with 300 gives 700 and 300 in both builders, and that a fully prepaid sale gives zero on the spot. They should also cover the 0.7 plus 0.1 total against 0.8, and check that -1 and 1000.01 against a sum of 1000 are refused. The field order does not move, and a test with a cashier name should confirm that the name still follows the tax byte.

@@ -1,9 +1,9 @@
 /*
  * Assembles the TLV blocks for a sale. These are a subject container holding name, price, a
  * quantity of one, tax and subject type; agent data taken mostly from fixed strings, with only the
- * supplier phone and mask passed in; a cashier block; and payment blocks where only the given sum
- * is nonzero. Each method returns a new TLV, and combining and sending the blocks is left to the
- * caller.
+ * supplier phone and mask passed in; a cashier block; and payment blocks where the given sum is
+ * split between on-the-spot and prepaid amounts and the rest are zero. Each public method returns a
+ * new TLV, and combining and sending the blocks is left to the caller.
  */
 using System;
 
@@ -99,15 +99,30 @@
 		}
 
 		/// <summary>
-		/// The whole sum goes under MoneyPlacePayment, and prepaid, postpaid, conditional and
-		/// credit amounts are always written as zero, so all five amount fields are present.
+		/// Returns the part of the sum that is still paid on the spot. The difference is rounded to
+		/// two decimals to drop floating point residue; with nothing prepaid the sum is returned as is.
 		/// </summary>
-		public static TLV BuildPaymentData(TaxType tax, double sum)
+		private static double GetPlacePayment(double sum, double prepaid)
+		{
+			if (prepaid == 0)
+				return sum;
+			var rest = Math.Round(sum - prepaid, 2);
+			if (prepaid < 0 || rest < 0)
+				throw new ArgumentOutOfRangeException("prepaid", "The prepaid part must lie between zero and the sum.");
+			return rest;
+		}
+
+		/// <summary>
+		/// The sum is the total of the sale. Its prepaid part goes under PrepayedAmount and the
+		/// remainder under MoneyPlacePayment. Postpaid, conditional and credit amounts are always
+		/// written as zero, so all five amount fields are present.
+		/// </summary>
+		public static TLV BuildPaymentData(TaxType tax, double sum, double prepaid = 0)
 		{
 			var paymentInfo = new TLV();
 			paymentInfo.AddByte(TLVType.SubjectTaxPayment, (byte)tax);
-			paymentInfo.AddByteValue(TLVType.MoneyPlacePayment, ByteValue.ConvertToPrice(sum));
-			paymentInfo.AddByteValue(TLVType.PrepayedAmount, ByteValue.ConvertToPrice(0));
+			paymentInfo.AddByteValue(TLVType.MoneyPlacePayment, ByteValue.ConvertToPrice(GetPlacePayment(sum, prepaid)));
+			paymentInfo.AddByteValue(TLVType.PrepayedAmount, ByteValue.ConvertToPrice(prepaid));
 			paymentInfo.AddByteValue(TLVType.PostpaayedAmount, ByteValue.ConvertToPrice(0));
 			paymentInfo.AddByteValue(TLVType.ConditionAmount, ByteValue.ConvertToPrice(0));
 			paymentInfo.AddByteValue(TLVType.CreditPayment, ByteValue.ConvertToPrice(0));
@@ -119,7 +134,7 @@
 		/// one is given. A null or empty name leaves the field out instead of sending an empty
 		/// string.
 		/// </summary>
-		public static TLV BuildPaymentData_WithCashier(TaxType tax, double sum, string cashier_fio = null)
+		public static TLV BuildPaymentData_WithCashier(TaxType tax, double sum, string cashier_fio = null, double prepaid = 0)
 		{
 			var paymentInfo = new TLV();
 			paymentInfo.AddByte(TLVType.SubjectTaxPayment, (byte)tax);
@@ -127,8 +142,8 @@
 			{
 				paymentInfo.AddString(TLVType.Cashier, cashier_fio);
 			}
-			paymentInfo.AddByteValue(TLVType.MoneyPlacePayment, ByteValue.ConvertToPrice(sum));
-			paymentInfo.AddByteValue(TLVType.PrepayedAmount, ByteValue.ConvertToPrice(0));
+			paymentInfo.AddByteValue(TLVType.MoneyPlacePayment, ByteValue.ConvertToPrice(GetPlacePayment(sum, prepaid)));
+			paymentInfo.AddByteValue(TLVType.PrepayedAmount, ByteValue.ConvertToPrice(prepaid));
 			paymentInfo.AddByteValue(TLVType.PostpaayedAmount, ByteValue.ConvertToPrice(0));
 			paymentInfo.AddByteValue(TLVType.ConditionAmount, ByteValue.ConvertToPrice(0));
 			paymentInfo.AddByteValue(TLVType.CreditPayment, ByteValue.ConvertToPrice(0));
